When an IconedCheckBox misbehaves on a page, nothing records what happened. A readonly box drops a tap silently, and a box without a command does nothing. A flip made by Undo looks the same as a tap or a value arriving through the binding. If a color resource is missing or has the wrong type, the exception does not say which box was affected.

Please make the control report these events in the diagnostic trace, identifying the box each time. Checked values, command execution, colors and the exceptions that reach callers must stay as they are.

The control makes several decisions without leaving any record of them. TapGestureRecognizer_Tapped returns at once when IsReadonly is true, HandleCheckedChanged skips the command when IgnoreChangedCommand is set, and the null-conditional call on CheckedChangedCommand does nothing when no command is assigned. To a user, a dropped tap looks just like a tap that never reached the control. To a developer, a missing command looks just like a suppressed one.

The origin of a change is the next gap. HandleCheckedChanged receives only the bindable, the old value and the new value, so it cannot tell a tap from an Undo or from a value delivered by the binding. That matters because pages assign a command that validates the new value and calls Undo when validation fails, and they also bind Checked to a model value. One visible flicker can therefore be a tap followed by an Undo, or a write from the model, and the callback's arguments do not separate the two.

Undo adds a subtlety of its own. It flips whatever Checked holds at that moment and does not return to a remembered value. The validation commands are asynchronous, so a second tap can probably land before the first answer arrives, and Undo then flips the newer value. I don't want to change that behaviour here, but a sequence of lines reading Tap, Tap, Undo with old and new values makes it recognisable.

I use System.Diagnostics.Trace, because it is in the standard library and needs only one using directive. Debug.WriteLine would be just as easy to call, but it is compiled out of builds without the DEBUG symbol, and trouble on a deployed device is where these lines help most. Trace depends on the TRACE symbol, which the project probably defines in all configurations; that still has to be checked. I call WriteLine with a category, so every line starts with IconedCheckBox and can be filtered.

All messages go through one small method, WriteTrace, which puts Id and Text in front. Text alone is not enough, because a box created in code may have an empty caption and two boxes may share one. Id comes from the Xamarin.Forms element and separates instances within a run. It does not say which model field a box belongs to, but it does tie the lines of one box together, which is enough to read a sequence.

For the origin I add a private enum with SetterOrBinding, Tap and Undo, and a field that holds the current one. SetChecked sets the field, assigns Checked and resets the field in a finally block, so an exception cannot leave a stale origin behind. I considered deriving the origin from IgnoreChangedCommand, but that flag only identifies Undo and would still leave taps and binding writes mixed together. It is also protected and decides whether the command runs, so I leave its meaning alone. The new field decides nothing.

HandleCheckedChanged reads the origin and resets it straight away, before it raises notifications or runs the command. Without that, a model write made while the command executes inside a tap would also be labelled Tap. The Checked line is written before the OnPropertyChanged calls on purpose. Those calls can cause SelectionColor to be read again, and if the lookup throws, the trace already shows which change led there.

Take a box with Text "OK" that is unchecked, writable and has a command. Today a tap turns Checked from False to True and runs the command, with no output. With the new lines the same tap does the same work and writes "Checked False -> True, origin Tap" and then "running CheckedChangedCommand", each after the category, the Id and 'OK'. If the command later calls Undo, the trace gains "Checked True -> False, origin Undo" and a line saying that the command is skipped because IgnoreChangedCommand is set. If the box is readonly instead, the tap still changes nothing, but "tap ignored, IsReadonly is set" appears.

Undo also compares Checked with its target afterwards. Its flag only works if the change callback runs before the flag is cleared. If Undo is called while another change of the same property is still in progress, the property system may defer the new value, and a binding may also write a different one back. In either case Checked does not equal the target when Undo finishes, and the trace says so. I report this without trying to repair it, because a repair would change when commands run.

The color lookups need a different kind of message. SelectionColor and OnIsReadonlyChanged index Application.Current.Resources and cast the result directly to Color. Suppose GrayDarker holds the string "#444444". An unchecked box then throws an InvalidCastException when SelectionColor is read, and the exception describes types, not the key or the control. GetResourceColor performs the same lookup and cast, writes the key, the exception type and its message, and rethrows with a bare throw.

I deliberately do not return a fallback color from GetResourceColor. A fallback would hide a broken resource dictionary and change what callers get, while the aim is only to make the failure easier to place. The same lookup serves all four keys, Interactive, GrayDarker, Disabled and NormalTextColor. Successful lookups stay silent, since SelectionColor can be read often and a line per read would bury the useful ones.

The command call gets the same treatment. I read CheckedChangedCommand once into a local variable, write a line if it is null, and otherwise call Execute(null) as before. An exception from Execute is recorded and rethrown. This only covers what Execute throws directly: the pages use AsyncCommand, and a failure after its first await probably surfaces elsewhere. A comment says so, to keep anyone from reading a missing failure line as proof that validation succeeded.

OnIsReadonlyChanged gains one line with the old and new value, written before any color is fetched. That line explains later ignored taps, because the trace shows when the box became readonly. Assigning false to a box that is already writable should produce nothing, since the callback reacts to changes. Text may not be set yet when IsReadonly is assigned during construction, so the caption in that line can be empty, and the Id then has to carry the connection.

A test can add its own TraceListener to Trace.Listeners and collect the messages. It should pin the origin for a tap, for Undo and for a value arriving through a binding, and check that the command count is 1, 0 and 1 respectively. It should also verify that a readonly tap leaves Checked unchanged and writes the ignored line, that a box without a command reports this, and that a resource of the wrong type still raises InvalidCastException after its key is written. I would assert on fragments such as "origin Undo" and not on whole lines, because the Id differs with every instance.

@@ -5,8 +5,12 @@
  * refreshes SelectionColor and SelectionIconCode and runs CheckedChangedCommand. Undo flips
  * Checked back while the IgnoreChangedCommand flag suppresses that command. Setting IsReadonly
  * recolors the frame border and both icons.
+ *
+ * Changes of Checked and IsReadonly, ignored taps, the fate of CheckedChangedCommand and failed
+ * color lookups are written to System.Diagnostics.Trace under the category IconedCheckBox.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,6 +49,22 @@
         /// </summary>
         protected bool IgnoreChangedCommand = false;
 
+        /// <summary>
+        /// What started a change of Checked. Used for the trace only, it decides nothing.
+        /// </summary>
+        enum ChangeOrigin
+        {
+            SetterOrBinding,
+            Tap,
+            Undo
+        }
+
+        /// <summary>
+        /// Set by SetChecked and taken by HandleCheckedChanged, which cannot see the origin of a
+        /// change from its arguments.
+        /// </summary>
+        ChangeOrigin changeOrigin = ChangeOrigin.SetterOrBinding;
+
         public IconedCheckBox()
         {
             // Creates MainFrame, iconLeft and icon, which OnIsReadonlyChanged recolors.
@@ -101,7 +121,7 @@
         {
             // Interactive when checked, GrayDarker otherwise. Both are resource dictionary lookups
             // by key, so a missing key throws when the getter is read.
-            get => Checked ? (Color)Application.Current.Resources["Interactive"] : (Color)Application.Current.Resources["GrayDarker"];
+            get => Checked ? GetResourceColor("Interactive") : GetResourceColor("GrayDarker");
             // Ignores the assigned value and only prompts bound views to reread the getter.
             set => OnPropertyChanged(nameof(SelectionColor)); 
         }
@@ -115,9 +135,14 @@
             // The command is skipped because the change callback runs synchronously inside
             // SetValue while the flag is true. For example, Checked true becomes false and no
             // command runs.
+            var target = !Checked;
             IgnoreChangedCommand = true;
-            Checked = !Checked;
+            SetChecked(target, ChangeOrigin.Undo);
             IgnoreChangedCommand = false;
+
+            // Differs if the change was deferred past the flag or the binding wrote another value.
+            if (Checked != target)
+                WriteTrace($"Undo to {target} did not take effect, Checked is {Checked}");
         }
 
         static void HandleCheckedChanged(BindableObject bindable, object oldValue, object newValue)
@@ -125,28 +150,59 @@
             // The callback fires only when the stored value actually differs, so setting Checked
             // to its current value runs no command.
             var ics = bindable as IconedCheckBox;
+
+            // Reset right away, so a change made while the command runs is not reported with the
+            // origin of this one.
+            var origin = ics.changeOrigin;
+            ics.changeOrigin = ChangeOrigin.SetterOrBinding;
+            ics.WriteTrace($"Checked {oldValue} -> {newValue}, origin {origin}");
+
             ics.OnPropertyChanged(nameof(SelectionColor));
             ics.OnPropertyChanged(nameof(SelectionIconCode));
-            if (!ics.IgnoreChangedCommand)
-                ics.CheckedChangedCommand?.Execute(null);
+            if (ics.IgnoreChangedCommand)
+            {
+                ics.WriteTrace("CheckedChangedCommand skipped, IgnoreChangedCommand is set");
+                return;
+            }
+
+            var command = ics.CheckedChangedCommand;
+            if (command == null)
+            {
+                ics.WriteTrace("no CheckedChangedCommand assigned");
+                return;
+            }
+
+            ics.WriteTrace("running CheckedChangedCommand");
+            try
+            {
+                command.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                // Covers only what Execute throws itself. An asynchronous command can still fail
+                // later without a line here.
+                ics.WriteTrace($"CheckedChangedCommand failed, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
         
         static void OnIsReadonlyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var ico = bindable as IconedCheckBox;
+            ico.WriteTrace($"IsReadonly {oldValue} -> {newValue}");
 
             // True paints the border and both icons with the Disabled color. False restores the
             // border from FrameBorderColor and the icons to NormalTextColor.
             if ((bool)newValue)
             {
-                var c =  (Color)Application.Current.Resources["Disabled"];
+                var c = ico.GetResourceColor("Disabled");
                 ico.MainFrame.BorderColor = c;
                 ico.iconLeft.TextColor = c;
                 ico.icon.TextColor = c;
             }
             else
             {
-                var c = (Color)Application.Current.Resources["NormalTextColor"];
+                var c = ico.GetResourceColor("NormalTextColor");
                 ico.MainFrame.BorderColor = ico.FrameBorderColor;
                 ico.iconLeft.TextColor = c;
                 ico.icon.TextColor = c;
@@ -158,8 +214,44 @@
             // Taps while readonly are dropped. Otherwise the toggle flows through
             // HandleCheckedChanged and runs CheckedChangedCommand.
             if (IsReadonly)
+            {
+                WriteTrace("tap ignored, IsReadonly is set");
                 return;
-            Checked = !Checked;
+            }
+            SetChecked(!Checked, ChangeOrigin.Tap);
+        }
+
+        void SetChecked(bool value, ChangeOrigin origin)
+        {
+            changeOrigin = origin;
+            try
+            {
+                Checked = value;
+            }
+            finally
+            {
+                changeOrigin = ChangeOrigin.SetterOrBinding;
+            }
+        }
+
+        Color GetResourceColor(string key)
+        {
+            try
+            {
+                return (Color)Application.Current.Resources[key];
+            }
+            catch (Exception ex)
+            {
+                // Recorded and passed on, because a fallback color would hide the broken resource.
+                WriteTrace($"color resource '{key}' not usable, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        void WriteTrace(string message)
+        {
+            // Text can be empty or shared by several boxes, so Id tells the instances apart.
+            Trace.WriteLine($"[{Id}] '{Text}': {message}", nameof(IconedCheckBox));
         }
     }
 }
